Every collision between two battle tops pays the same flat reward. Nothing rewards a top that keeps hitting others in quick succession, so a lucky chain of bounces feels the same as scattered single hits. I want a combo. Hits that follow each other within a short window should build a chain, and each hit should pay the base gold times its place in the chain, up to a cap. A gap longer than the window starts a new chain. The floating label should show the combo and grow with it. A lone hit should look and pay exactly as today.

Today each `TuoLuoItem` rolls a `gold` value once in `Start`: the level's `Income` times an integer from `Random.Range(1, 5)`, so 1 to 4. In `OnCollisionEnter`, any contact whose collider is not named "Cube" bounces `Direction`. If the other collider is tagged "battlegyro", the top spawns sparks at the contact point and calls `UpdateSetXY`. That method creates an "addgold" label reading "+" + gold, places it above the top's screen position and tweens it up 200 px over one second. It calls `MainPanel.Instance.OnGetGold(gold)` when the tween completes. Every hit is independent, so timing never matters.

The reward therefore depends only on how many contacts happen, not on how they happen. A top that strikes three others in a second earns the same per hit as one that bumps something every few seconds. That is the gap. The per-hit amount is fixed when the top spawns, so a chain bonus has to be worked out at hit time.

I will keep the combo state on the top itself: a `combo` counter and `lastHitTime`, plus two constants, `COMBO_WINDOW` (1.5 seconds) and `MAX_COMBO` (5). A small method, `RegisterComboHit`, decides the chain. If a combo is running and the gap since the previous hit is at most the window, the counter steps up, capped at `MAX_COMBO`. Otherwise it restarts at 1. Either way it records the time and returns the counter. `OnCollisionEnter` calls it in the battlegyro branch before the sparks and passes `gold * hitCombo` and the combo count on to `UpdateSetXY`. Keeping all the timing in that one method means the label code only has to display what it is given.

The combo could also be kept in a shared place such as `InputManager`, next to `fireNumber`, so that all tops feed one chain. But each top already carries its own rolled `gold` and its own lifetime, which ends with `Destroy` after `JUMP_MONEY_TIME`. A per-top chain matches that and needs no shared reset when tops die. Another option is to break the chain on any non-battlegyro contact, such as a wall bounce. That would punish tops in cramped arenas for something they cannot steer. So only the time gap ends a chain.

`UpdateSetXY` now takes the reward and the combo as parameters instead of reading `gold` directly. This matters because the tween's `OnComplete` runs a second later. The amount it grants must be the one shown on that label, not whatever a later hit works out. Capturing the parameter in the closure does that. Each hit still gets its own label and its own payout, so the existing comment about that stays true.

For the label text, a combo of 1 keeps the old "+" + reward form, so a single hit looks exactly as it does now. From 2 on it reads "+" + reward + " x" + combo. The number shown is already multiplied; the "x" suffix names the chain step and is not a further factor, and I say so in a comment. The label is also scaled by `1 + 0.2f * (hitCombo - 1)` through `SetScale`, so a third hit's label is 1.4 times its normal size.

Scaling affects placement. The position already subtracts half of `actualWidth`, which includes scale, but only half of `height`, which does not. I will switch that term to `actualHeight` so a scaled label stays centred the same way. At scale 1 the two are equal, so unscaled labels land exactly where they do today.

Here is an example. Suppose `gold` rolls to 20 and the top hits others at 2.0, 2.8, 3.5 and 6.0 seconds. Today that is four labels of "+20", for 80 gold in total. Under the new rules the first hit starts a chain at 1 and pays "+20". The second comes 0.8 s later and pays "+40 x2". The third comes 0.7 s after that and pays "+60 x3". The fourth comes 2.5 s after the third, which is beyond 1.5, so it restarts at 1 and pays "+20". The total is 140. Second example, the cap: with `gold` at 40 and six hits each within a second of the last, the payouts are 40, 80, 120, 160, 200 and 200. The sixth hit stays at 5.

There are some edge cases. The check `Time.time - lastHitTime <= COMBO_WINDOW` is inclusive, so a hit exactly 1.5 s later still continues the chain. The guard `combo > 0` makes the first hit start at 1 even if it lands in the first 1.5 s of play. Without it, `lastHitTime` starting at 0 would let the first hit continue a chain that never happened. `Start` resets both fields explicitly, which documents the starting state. `OnCollisionEnter` runs during the physics step, where `Time.time` gives the fixed time. Consecutive hits are therefore compared on the same clock that `FixedUpdate` uses for movement.

When two tops collide, both receive `OnCollisionEnter`. Each advances its own chain and shows its own label, just as both show a label today. The multiplication is integer times integer, and the largest value is four times `Income` times 5, so there is no overflow concern for any realistic income. Other code reads `drag_level` and sets `tiziTuoLuo` on this component. Neither is touched, and `UpdateSetXY` is private, so changing its parameters affects no one else.

The comments need updating too. The class header now describes the combo. The comment on the gold roll says the values are per-hit base amounts before the multiplier, since "each hit pays 10, 20, 30 or 40" is no longer true for chained hits.

A test should cover four things. A single isolated hit grants exactly `gold` and shows "+gold" at normal scale. Hits within the window grant 1×, 2×, 3× `gold` with matching labels. A gap longer than `COMBO_WINDOW` resets to 1×. A long chain never exceeds five times `gold`. A final test should check that each granted amount equals the number printed on its own label, even when a later hit lands before an earlier tween completes.

@@ -3,8 +3,9 @@
  * and a sphere collider, scales it by 1.5, rolls its gold reward, attaches a trail and schedules
  * its own destruction after JUMP_MONEY_TIME. FixedUpdate moves it along Direction with a
  * sine-varying speed and spins it. Each contact with another battlegyro shows sparks and a
- * floating "+gold" label that grants the gold when its tween ends. OnDisable releases the linked
- * merge item and decrements the shared fireNumber.
+ * floating "+gold" label that grants the gold when its tween ends. Hits that follow each other
+ * within COMBO_WINDOW seconds form a combo that multiplies the gold, up to MAX_COMBO.
+ * OnDisable releases the linked merge item and decrements the shared fireNumber.
  */
 using FairyGUI;
 using UnityEngine;
@@ -28,6 +29,15 @@
 
     private int gold;
 
+    // Hits on other battlegyros that follow each other within COMBO_WINDOW seconds form a combo;
+    // each hit of the combo pays gold times its position in the chain, capped at MAX_COMBO.
+    private const float COMBO_WINDOW = 1.5f;
+    private const int MAX_COMBO = 5;
+
+    private int combo;
+
+    private float lastHitTime;
+
     private void Start()
     {
         tag = "battlegyro";
@@ -35,29 +45,35 @@
         gameObject.AddComponent<SphereCollider>().center = new Vector3(0, 0.25f, 0);
         gameObject.GetComponent<SphereCollider>().radius = 0.25f;
         gameObject.transform.localScale = Vector3.one * 1.5f;
-        // Integer Random.Range(1, 5) gives 1 to 4. With an Income of 10, each hit pays 10, 20, 30
-        // or 40.
+        // Integer Random.Range(1, 5) gives 1 to 4. With an Income of 10, the base reward per hit is
+        // 10, 20, 30 or 40, before the combo multiplier.
         gold = (int) (DataManager.cfg_tuoluobase[drag_level + 1000].Income * Random.Range(1, 5));
+        combo = 0;
+        lastHitTime = 0;
         GameObject wofang = (GameObject) Instantiate(Resources.Load(ResPath.wofang_tuowei));
         wofang.transform.SetParent(transform);
         wofang.transform.localPosition = Vector3.zero;
         Destroy(gameObject, DataManager.JUMP_MONEY_TIME);
     }
 
-    private void UpdateSetXY()
+    private void UpdateSetXY(int reward, int hitCombo)
     {
         // A new label is made for every hit, so each collision grants its own reward.
         GComponent gcom_bar = UIPackage.CreateObject("MainUI", "addgold").asCom;
         GRoot.inst.AddChild(gcom_bar);
         DataManager.OnVibrate();
-        gcom_bar.GetChild("title").text = "+" + gold;
+        // The shown amount already includes the multiplier; " xN" only names the combo step.
+        gcom_bar.GetChild("title").text = hitCombo > 1 ? "+" + reward + " x" + hitCombo : "+" + reward;
+        // Labels of longer combos are drawn larger, 20% more per step of the chain.
+        float labelScale = 1 + 0.2f * (hitCombo - 1);
+        gcom_bar.SetScale(labelScale, labelScale);
         Vector3 targetWorldPosition = transform.position;
         Vector3 position = Camera.main.WorldToScreenPoint(targetWorldPosition);
         // Flips y because Unity screen coordinates start at the bottom and FairyGUI's start at the
         // top.
         position.y = Screen.height - position.y;
         Vector2 targetUIPoint = GRoot.inst.GlobalToLocal(position);
-        gcom_bar.position = targetUIPoint + new Vector2(-gcom_bar.actualWidth / 2, -gcom_bar.height / 2 - 100);
+        gcom_bar.position = targetUIPoint + new Vector2(-gcom_bar.actualWidth / 2, -gcom_bar.actualHeight / 2 - 100);
         // Rises 200 px over 1 s. Gold is added only when the tween completes, and then the label
         // is disposed.
         GTween.To(gcom_bar.position, gcom_bar.position + new Vector3(0, -200, 0), 1).OnUpdate(tweener =>
@@ -65,7 +81,8 @@
             gcom_bar.position = tweener.value.vec2;
         }).OnComplete(() =>
         {
-            MainPanel.Instance.OnGetGold(gold);
+            // Grants the amount captured for this label, not whatever a later hit computes.
+            MainPanel.Instance.OnGetGold(reward);
             gcom_bar.Dispose();
         });
     }
@@ -97,6 +114,23 @@
         transform.localEulerAngles += new Vector3(0, 20, 0);
     }
 
+    // Counts this hit into the current combo and returns its position in the chain. A hit more
+    // than COMBO_WINDOW seconds after the previous one starts a new combo at 1.
+    private int RegisterComboHit()
+    {
+        if (combo > 0 && Time.time - lastHitTime <= COMBO_WINDOW)
+        {
+            combo = Mathf.Min(combo + 1, MAX_COMBO);
+        }
+        else
+        {
+            combo = 1;
+        }
+
+        lastHitTime = Time.time;
+        return combo;
+    }
+
     private void OnCollisionEnter(Collision other)
     {
         if (other.collider.name != "Cube")
@@ -109,10 +143,11 @@
 
             if (other.collider.tag == "battlegyro")
             {
+                int hitCombo = RegisterComboHit();
                 GameObject prefabs = (GameObject)Instantiate(Resources.Load(ResPath.pengzhuang_huohua));
                 prefabs.transform.position = other.contacts[0].point;
                 Destroy(prefabs, 1f);
-                UpdateSetXY();
+                UpdateSetXY(gold * hitCombo, hitCombo);
             }
         }
     }
